The data holder carries fifteen separately assigned data sets, but it cannot say which of them are actually filled in. A set forgotten during setup, or lost after a field rename, is handed out like any other, and the gap only shows later, wherever that set is first used. Let code that receives a holder ask which sets are unassigned, by name and all at once, and check whether the particular sets it needs are present. The existing properties must keep returning what they return today, and saved holders must load unchanged.

The holder is a bundle: fifteen references, each in a private serialized field, each exposed through a read-only property. A getter such as Tutorial does nothing but return m_Tutorial. That is a sensible contract, and it also means the class passes on an empty slot exactly as it passes on a filled one. Nothing in it distinguishes a complete bundle from one with a hole.

The hole is easy to produce. Filling the fields is probably manual work in the Inspector, and with fifteen slots one is easily skipped. The comment on m_Ai describes a second route: without FormerlySerializedAs, data saved under m_AI would end up unassigned. In both cases loading succeeds quietly, and the first sign of trouble is a failure in whichever code touches the absent set.

I know that the program's Data.Initialise copies all fifteen properties out of a holder in one go. An empty slot therefore travels on into another object before anyone uses it, and the eventual failure sits one step further from its cause. The holder is the place where all the slots are together before that copying, so the question of what is missing belongs here.

I could make each getter throw when its field is empty. I reject that, because it changes what existing callers get: a program that runs today with one unused set left blank would stop during the copying. It would also report only the first gap, so someone with three empty slots would go round three times. The getters stay as they are, and the check becomes something a caller asks for.

For the answer's shape I considered a list of names. It reads well in a message, but a caller who cares about one set then has to compare strings, and a misspelt name fails silently. A flags enum serves both uses. The compiler checks the names, several sets combine into one value, and the framework's own ToString turns a combination into a comma-separated text, so I need no formatting code.

I nest the enum in DataHolder as DataSet. A top-level type with such a general name could clash with something elsewhere in the program, while a nested one cannot. Its members carry the property names, so what is reported matches what a caller writes. The bits follow the order of the fields, which means the printed names come out in the order somebody meets the slots when going down the object.

GetMissing builds the combination by asking about each field once, and Has masks that result with the sets the caller needs. Has(DataSet.All) is then the completeness question, and a piece of code that needs only two sets can name just those two. Has(DataSet.None) is true, since nothing was asked for. I compute the answer on every call: fifteen comparisons are cheap, and a stored answer could go stale when a reference changes in the editor or an asset is destroyed.

The delicate part is the word unassigned. The data types are probably Unity assets, and for those a plain reference comparison is not enough. An empty slot in the editor, or a destroyed asset, can be a live C# object that Unity's overloaded equality treats as null. That overload is chosen at compile time, so comparing through a parameter of type object would miss it. IsAssigned therefore casts to UnityEngine.Object first and compares through that type, and falls back to an ordinary null test for anything else.

That fallback has a limit I want written down. If one of the sets turns out to be a plain serializable class, Unity creates an instance for it during deserialization, so it counts as assigned even if nobody filled it in. The check speaks about references and not about content, and the comment on IsAssigned says so. Whether any of the fifteen is such a class still has to be checked, but the code compiles and behaves sensibly either way.

Take a holder where the Ai and Tutorial slots are empty and the rest are filled. Today the Tutorial getter returns the empty reference, and the only way to learn about both gaps is to read and compare the properties by hand. With the new members, GetMissing returns the bits 4 and 16384 together, 16388, which prints as "Ai, Tutorial". Has(DataSet.Ai) is false, while Has(DataSet.Achievements | DataSet.Audio) is true, because 16388 and 3 share no bit.

At the two ends, a fully assigned holder gives DataSet.None, and a fresh one with no assets at all gives 32767, which equals DataSet.All and prints as "All" in place of fifteen names. I am content with that, since it is the clearer message for an entirely empty holder. The Tutorial getter still returns the field itself in every one of these cases.

No serialized field is introduced, renamed or reordered, and a nested enum and methods are not part of what Unity stores, so saved holders load as before. What does need care is the future: a sixteenth set needs a field, a property, a flag and an entry in GetMissing, and All has to grow with it. The compiler will not catch a forgotten entry, so the comment on the enum spells this out. The header, the m_Ai comment and the getter comment should also point to the check, because that is where somebody chasing an empty set will look.

A test should fix the empty holder at DataSet.All and a full one at DataSet.None. It should then leave out each set in turn and expect exactly the flag of that name, which catches a field paired with the wrong flag, the likeliest slip in a table of fifteen. Destroying an assigned asset and expecting its flag pins down the Unity equality case. A last case should confirm that Has ignores gaps in sets it was not asked about.

@@ -2,7 +2,8 @@
  * Holds references to fifteen separately serialized data sets so they can travel as one serialized
  * object. Each set sits in a private serialized field and is exposed through a read-only property.
  * The properties hand back the stored reference unchanged; there is no lazy loading and no linking
- * here.
+ * here. GetMissing and Has tell which of the sets are assigned; they only report and never change
+ * what the properties return.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,40 @@
 [Serializable]
 public class DataHolder {
 
+    /// <summary>
+    /// Names the data sets held here, one bit each, so that several can be combined. The names
+    /// match the properties and the bits follow the order of the fields. A new data set needs a
+    /// flag here, a larger All and an entry in GetMissing.
+    /// </summary>
+    [Flags]
+    public enum DataSet {
+        None = 0,
+        Achievements = 1 << 0,
+        Audio = 1 << 1,
+        Ai = 1 << 2,
+        Combat = 1 << 3,
+        Fighter = 1 << 4,
+        Leaderboard = 1 << 5,
+        Leagues = 1 << 6,
+        Reward = 1 << 7,
+        Skills = 1 << 8,
+        Sponsor = 1 << 9,
+        Stock = 1 << 10,
+        Story = 1 << 11,
+        Team = 1 << 12,
+        Training = 1 << 13,
+        Tutorial = 1 << 14,
+        All = (1 << 15) - 1
+    }
+
     [SerializeField]
     private AchievementData m_Achievements;
     [SerializeField]
     private AudioData m_Audio;
     /// <summary>
     /// FormerlySerializedAs lets data saved under the old field name m_AI still load into m_Ai
-    /// after the rename. Removing the attribute would leave that older data unassigned.
+    /// after the rename. Removing the attribute would leave that older data unassigned, which
+    /// GetMissing reports as DataSet.Ai.
     /// </summary>
     [SerializeField]
 	[FormerlySerializedAs("m_AI")]
@@ -49,7 +77,8 @@
 
     /// <summary>
     /// Every getter below returns the serialized field itself, so callers share the one instance
-    /// held here.
+    /// held here. A set that was never assigned is handed out as it is, without an error; use
+    /// GetMissing or Has to find out beforehand.
     /// </summary>
     public AchievementData Achievements {
         get {
@@ -140,4 +169,51 @@
             return m_Tutorial;
         }
     }
+
+    /// <summary>
+    /// Returns every data set that is not assigned, or DataSet.None if the holder is complete.
+    /// The result is worked out on each call, so it also covers assets destroyed in the meantime.
+    /// </summary>
+    public DataSet GetMissing() {
+        return MissingFlag(m_Achievements, DataSet.Achievements)
+            | MissingFlag(m_Audio, DataSet.Audio)
+            | MissingFlag(m_Ai, DataSet.Ai)
+            | MissingFlag(m_Combat, DataSet.Combat)
+            | MissingFlag(m_Fighter, DataSet.Fighter)
+            | MissingFlag(m_Leaderboard, DataSet.Leaderboard)
+            | MissingFlag(m_Leagues, DataSet.Leagues)
+            | MissingFlag(m_Reward, DataSet.Reward)
+            | MissingFlag(m_Skills, DataSet.Skills)
+            | MissingFlag(m_Sponsor, DataSet.Sponsor)
+            | MissingFlag(m_Stock, DataSet.Stock)
+            | MissingFlag(m_Story, DataSet.Story)
+            | MissingFlag(m_Team, DataSet.Team)
+            | MissingFlag(m_Training, DataSet.Training)
+            | MissingFlag(m_Tutorial, DataSet.Tutorial);
+    }
+
+    /// <summary>
+    /// True if all of the given data sets are assigned. Gaps in other sets do not matter; pass
+    /// DataSet.All to ask whether the holder is complete.
+    /// </summary>
+    public bool Has(DataSet sets) {
+        return (GetMissing() & sets) == DataSet.None;
+    }
+
+    private static DataSet MissingFlag(object data, DataSet flag) {
+        return IsAssigned(data) ? DataSet.None : flag;
+    }
+
+    /// <summary>
+    /// Unity's own null check only applies when comparing as UnityEngine.Object, and it is needed
+    /// to recognise empty slots and destroyed assets. A plain serializable class is created by
+    /// Unity on loading, so it counts as assigned whatever it contains.
+    /// </summary>
+    private static bool IsAssigned(object data) {
+        UnityEngine.Object asset = data as UnityEngine.Object;
+        if (ReferenceEquals(asset, null)) {
+            return data != null;
+        }
+        return asset != null;
+    }
 }
